The dialog system can open windows but gives callers nothing back and no way to close them afterwards. Each create call returns nothing, so a caller that wants to dismiss a window must search the scene for it. An unknown dialog id also throws only after an empty "DialogWindow" object has been created, and that object stays in the scene. Callers should get the created window back and be able to ask whether an id exists. They should also be able to count and close the windows open for an id, or all of them. A bad id should leave nothing behind.

Today each of the three create methods has the same three opening steps. It creates a GameObject named "DialogWindow", adds a Dialog component and calls Init with dialogs[id]. After that it sets a screen position, a world position or a transform to follow. All three return void. Once the call finishes, the system has no record of the window, and the caller has none either.

The comment in the screen-position method names one visible defect. The dictionary lookup happens after the GameObject has been created, so an unknown id throws KeyNotFoundException and leaves that empty object in the scene. For example, calling CreateDialogWindowFromScreenPosition("nope", Vector2.zero) today leaves a "DialogWindow" with a Dialog whose Init never ran. Dialog's Awake has probably already built its UI by then, so a half-made window may even show.

The larger gap is the window lifecycle. A game that opens a dialog at a world point usually needs to close it again, for example when the player walks away or a scene step ends. It may also need to avoid opening the same dialog twice. Neither is possible through this class. The system owns window creation, so it is the natural place to own the record of what it created.

I will pull the shared opening steps into one private helper. The helper looks the id up with TryGetValue before creating anything. A missing id throws KeyNotFoundException with the message "Unknown dialog id: " plus the id, so nothing is created. The exception type stays the same, and callers that catch it keep working. The text changes from the dictionary's default message to one that names the id. A null id still throws ArgumentNullException, as it does today, because TryGetValue rejects null the same way the indexer does.

After Init, the helper records the new Dialog in a dictionary of lists keyed by dialog id and returns it. Each create method then applies its own placement and returns the Dialog. Changing the return type from void to Dialog is source-compatible. The existing test statement that calls CreateDialogWindowFromScreenPosition("1", Vector2.zero) and ignores the result compiles and behaves as before.

I considered keying the record by Dialog with the id as the value. That would make "close everything for id X" a scan over every open window. Grouping by id matches the queries I want: whether an id exists, how many windows are open for an id, close all windows for an id, and close every window.

Windows can disappear without the system knowing. Dialog probably destroys itself after its last page, or some other code may destroy its GameObject. Dialog is added with AddComponent, so it is a Unity component. Once destroyed, it compares equal to null through Unity's overloaded equality even though the C# reference is still in the list. So every lookup for a count or a close goes through one private method that prunes such entries with RemoveAll(dialog => dialog == null) before the count or the close uses the list. That keeps the count correct without a callback from Dialog, whose code I would rather not touch for this.

Closing calls Object.Destroy on each window's gameObject and then removes the id from the record. With UnityEngine imported and System not imported, Object resolves to UnityEngine.Object. Unity defers the destruction to the end of the frame, so I remove the entry at once rather than rely on the null check. A count taken right after a close is then 0, not the number of windows still waiting to be destroyed. Closing an id with no windows, or an unknown id, does nothing, because the lookup returns an empty list. Closing everything copies the keys first, since closing each id changes the dictionary it iterates.

Here is how the examples work. Creating dialog "1" twice, once at a screen point and once following a transform, gives two Dialogs. The open count for "1" is 2. If the player finishes the first one and it destroys itself, the next count prunes it and reports 1. Closing "1" destroys the remaining window and the count becomes 0. Under the present code none of this is observable, and the first window cannot be reached except by scene search. The unknown-id example now throws before new GameObject runs, so the scene keeps the same object count it had before the call.

Loading from XML does not change. The parsed texts, their document order, and the throws on bad page ids or repeated dialog ids stay exactly as they are. Placement does not change either. The screen method still writes transform.position directly without turning on tracking, and the other two still call SetWorldPosition and SetMoveTransform. The file's header comment describes what each create method does, so I will update it to mention the id check, the returned window and the tracking. I will also remove the old comment about the orphaned object, because it will no longer be true.

There is one edge with the singleton. The tests call ShutDown and then GetInstance, which probably constructs a fresh instance with an empty record. Windows created by the earlier instance are then no longer tracked by the new one. That matches how the dialog table is rebuilt per instance, and I will not try to carry windows across.

A play-mode test should check several things. Creating with an unknown id throws KeyNotFoundException and adds no "DialogWindow" to the scene. Each create method returns a non-null Dialog. Two creations for the same id give a count of 2. Closing that id gives 0, and the objects are gone after a frame. Destroying a window from outside lowers the count on the next query. Closing everything clears all ids. An existence check should report true for "1" and false for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Reads every dialog from an XML resource once, when the singleton is constructed, into a
- * dictionary keyed by dialog id. Each Create method builds a new GameObject with a Dialog, whose
- * Awake builds the window UI. It then passes the stored parameters to Init and fixes how the
- * window is placed: at a fixed screen point, at a fixed world point re-projected each frame, or
- * following a transform.
+ * dictionary keyed by dialog id. Each Create method first checks that the id is known, then
+ * builds a new GameObject with a Dialog, whose Awake builds the window UI. It then passes the
+ * stored parameters to Init, fixes how the window is placed (at a fixed screen point, at a fixed
+ * world point re-projected each frame, or following a transform) and returns the window.
+ * Created windows are tracked by dialog id so that they can be counted and closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     public class DialogSystem : Singleton<DialogSystem>
     {
         private Dictionary<string, DialogParams> dialogs;
+        // Windows created by this system, grouped by dialog id. A window destroyed elsewhere
+        // compares equal to null and is pruned on the next lookup.
+        private Dictionary<string, List<Dialog>> openDialogs;
 
         public DialogSystem()
         {
             dialogs = new Dictionary<string, DialogParams>();
+            openDialogs = new Dictionary<string, List<Dialog>>();
             LoadProperties();
         }
 
@@ -81,33 +86,89 @@
             }
         }
 
-        public void CreateDialogWindowFromScreenPosition(string id, Vector2 position)
+        private Dialog CreateDialog(string id)
         {
+            DialogParams dialogParams;
+            // Look the id up first so that an unknown id leaves no empty window behind.
+            if (!dialogs.TryGetValue(id, out dialogParams))
+            {
+                throw new KeyNotFoundException("Unknown dialog id: " + id);
+            }
             var gameObject = new GameObject("DialogWindow");
             var dialog = gameObject.AddComponent<Dialog>();
-            // An unknown id throws KeyNotFoundException after the GameObject has already been
-            // created.
-            dialog.Init(dialogs[id]);
+            dialog.Init(dialogParams);
+            List<Dialog> windows;
+            if (!openDialogs.TryGetValue(id, out windows))
+            {
+                windows = new List<Dialog>();
+                openDialogs.Add(id, windows);
+            }
+            windows.Add(dialog);
+            return dialog;
+        }
+
+        public Dialog CreateDialogWindowFromScreenPosition(string id, Vector2 position)
+        {
+            var dialog = CreateDialog(id);
             // Neither tracking flag is set, so this position is kept and never re-projected by
             // Update.
             dialog.transform.position = position;
+            return dialog;
         }
 
-        public void CreateDialogWindowFromWorldPosition(string id, Vector3 position)
+        public Dialog CreateDialogWindowFromWorldPosition(string id, Vector3 position)
         {
-            var gameObject = new GameObject("DialogWindow");
-            var dialog = gameObject.AddComponent<Dialog>();
-            dialog.Init(dialogs[id]);
+            var dialog = CreateDialog(id);
             dialog.SetWorldPosition(position);
+            return dialog;
         }
 
-        public void CreateDialogWindowMoveToTransform(string id, Transform trans)
+        public Dialog CreateDialogWindowMoveToTransform(string id, Transform trans)
         {
-            var gameObject = new GameObject("DialogWindow");
-            var dialog = gameObject.AddComponent<Dialog>();
-            dialog.Init(dialogs[id]);
+            var dialog = CreateDialog(id);
             // From here on, the window follows the transform's world position each frame.
             dialog.SetMoveTransform(trans);
+            return dialog;
+        }
+
+        public bool HasDialog(string id)
+        {
+            return dialogs.ContainsKey(id);
+        }
+
+        public int GetOpenDialogWindowCount(string id)
+        {
+            return GetOpenWindows(id).Count;
+        }
+
+        public void CloseDialogWindows(string id)
+        {
+            foreach (var dialog in GetOpenWindows(id))
+            {
+                Object.Destroy(dialog.gameObject);
+            }
+            // Destroy is deferred to the end of the frame, so forget the windows right away.
+            openDialogs.Remove(id);
+        }
+
+        public void CloseAllDialogWindows()
+        {
+            foreach (var id in new List<string>(openDialogs.Keys))
+            {
+                CloseDialogWindows(id);
+            }
+        }
+
+        private List<Dialog> GetOpenWindows(string id)
+        {
+            List<Dialog> windows;
+            if (!openDialogs.TryGetValue(id, out windows))
+            {
+                return new List<Dialog>();
+            }
+            // A window destroyed outside this system compares equal to null.
+            windows.RemoveAll(dialog => dialog == null);
+            return windows;
         }
     }
 }
